Startup handles trouble in its own preparation badly. If a working folder under Videos or Documents cannot be created, for example because access is denied or a plain file is in the way, the application dies with an unhandled exception and no useful explanation. If neither Videos nor Documents can be resolved, it carries on without any working folders and fails later. A damaged UpdateList.xml can also stop startup. Each of these should give the user a clear message saying what went wrong and which folder is affected. A damaged update file should only cost the update details.

Main does three kinds of preparation before the registration check, and none of them deals with failure. It reads two values from UpdateList.xml through XmlHelper.Read. It resolves the Videos and Documents folders with SHGetFolderPath. It creates two working folders under whichever of those resolved first, then stores both paths with trailing backslashes in ParamLists. Directory.Exists and Directory.CreateDirectory are called bare in both branches. An UnauthorizedAccessException or IOException from CreateDirectory therefore escapes Main, and the user gets the runtime's crash dialog instead of a message.

The case where both lookups fail is quieter and worse. The comment says plainly that neither path is set then. Execution still falls through to the registration check and opens a form whose working paths are whatever ParamLists held before. That probably means empty or default values that the converter cannot write to. The user only finds out when a conversion or download fails, and nothing points back to the cause.

UpdateList.xml has the same weakness on a smaller scale. XmlHelper.Read probably loads the document and lets XmlException through when the file is malformed. An IOException is possible if something else holds the file open. Either one ends startup, although the file only supplies CreateTime and Version. The comment already says a missing file leaves those values alone, so an unreadable file should do the same, with a short message saying why.

For the folders, I want the creation logic in one place that reports its own failure. The two branches are copies of each other, so fixing each in place would mean two identical try/catch blocks. Instead, each branch will only choose the base folder and set ParamLists.ConvertPath and ParamLists.DownLoadFilePath, which it already does. After the if/else, a single step makes sure both stored paths exist. A small private helper, EnsureWorkFolder, checks Directory.Exists and calls CreateDirectory. It catches UnauthorizedAccessException and IOException separately so the message can say access was denied, or give the IO reason. It puts the folder path in the text and returns false on failure. PathTooLongException derives from IOException, so an overlong path is covered too. Main returns when either call fails, which matches today's outcome, since nothing ran after the crash either. The difference is that the user now learns which folder failed and why.

Creating from the stored paths means they now carry a trailing backslash. Directory.Exists and Directory.CreateDirectory both accept that and treat it like the bare folder path. CreateDirectory still builds the missing parent folder in the same call, so the comment explaining that moves into the helper. The order changes slightly: the ParamLists values are assigned before the folders exist, not after. Nothing reads them in between, and on failure Main returns before any form runs.

When both SHGetFolderPath calls return nonzero, Main now shows a message and returns instead of running with unset paths. The message includes both return codes in hexadecimal, because they are HRESULTs and a negative decimal number would mean little to anyone. This check comes before the EnsureWorkFolder calls, so the helper never sees an unset path. The comment above the Videos/Documents choice, which says neither path is set when both fail, gets corrected to say startup stops with a message.

The messages go through MsgBox.Show with the same "Information" title and style argument already used for the 10053 case. That call already happens before any Application.Run, so showing a box this early is known to work. For UpdateList.xml, I wrap the two reads in a try block that catches XmlException and IOException and shows the reason. Startup then continues with whatever CreateTime and Version held. If the first read succeeds and the second throws, CreateTime keeps its new value and Version keeps its old one. That is acceptable for display-only details. System.Xml and System.IO are already imported, so nothing new is needed there.

Two examples show the behaviour. Suppose Videos resolves, but a plain file already sits where the ConverterSWF folder should be. Today CreateDirectory throws an IOException out of Main and the process ends with a crash dialog. With the change, the user sees "The working folder …\ConverterSWF\ could not be created:" followed by the exception text, and Main returns. Now suppose both lookups return 0x80004005. Today the Regist form opens with no working folders prepared. With the change, the user is told that neither folder could be located, with error codes 0x80004005 and 0x80004005, and no form opens.

The registration branch is left exactly as it is. The RegistryKeys reads, the checkRegCode call, the 10053 message, and the VersionType and IsRegist logic after the check are unchanged. When preparation succeeds, the code reaches the check with the same ParamLists state as before. The existing test that finds Main by reflection as a static non-public method still finds it, because its signature does not change.

A test should pin down EnsureWorkFolder through reflection. It should return true for a folder that already exists, and true after creating a missing nested folder under a temporary directory, which it then cleans up. The failure path is harder, because MsgBox.Show probably blocks. A test placing a file where the folder should go is only practical if the message box can be dismissed or suppressed in a test run, and that still has to be checked.

@@ -33,12 +33,23 @@
             Application.SetCompatibleTextRenderingDefault(false);
             string autoUpdateFile = Application.StartupPath + "\\UpdateList.xml";
 
-            // When UpdateList.xml is absent, CreateTime and Version keep whatever value ParamLists
-            // already holds.
+            // When UpdateList.xml is absent or cannot be read, CreateTime and Version keep whatever
+            // value ParamLists already holds.
             if (File.Exists(autoUpdateFile))
             {
-                ParamLists.CreateTime = XmlHelper.Read(autoUpdateFile, "/AutoUpdater/Updater/LastUpdateTime","");
-                ParamLists.Version = XmlHelper.Read(autoUpdateFile, "/AutoUpdater/Application/Version","");
+                try
+                {
+                    ParamLists.CreateTime = XmlHelper.Read(autoUpdateFile, "/AutoUpdater/Updater/LastUpdateTime","");
+                    ParamLists.Version = XmlHelper.Read(autoUpdateFile, "/AutoUpdater/Application/Version","");
+                }
+                catch (XmlException ex)
+                {
+                    MsgBox.Show("Information", "UpdateList.xml is damaged, so the update details are unavailable: " + ex.Message, 1);
+                }
+                catch (IOException ex)
+                {
+                    MsgBox.Show("Information", "UpdateList.xml could not be read, so the update details are unavailable: " + ex.Message, 1);
+                }
             }
 
             ParamLists.VersionType = "Trial";
@@ -53,21 +64,10 @@
             int documentsResult = APIWin32.SHGetFolderPath(IntPtr.Zero, (int)APIWin32.CSIDL.CSIDL_PERSONAL, IntPtr.Zero, (int)APIWin32.SHGFP.SHGFP_TYPE_CURRENT, documentsPath);
 
             // SHGetFolderPath returns zero on success, so Videos is preferred and Documents is
-            // used only when Videos cannot be resolved; if both fail, neither path is set here.
+            // used only when Videos cannot be resolved; if both fail, startup stops below with a
+            // message.
             if (videosResult == 0)
             {
-                // CreateDirectory also creates the missing parent folder, so one call builds the
-                // whole chain.
-                if (!Directory.Exists(videosPath.ToString() + "\\Obtarex SWF Converter\\ConverterSWF"))
-                {
-                    Directory.CreateDirectory(videosPath.ToString() + "\\Obtarex SWF Converter\\ConverterSWF");
-                }
-
-                if (!Directory.Exists(videosPath.ToString() + "\\Obtarex SWF Converter\\DownLoadSWF"))
-                {
-                    Directory.CreateDirectory(videosPath.ToString() + "\\Obtarex SWF Converter\\DownLoadSWF");
-                }
-
                 // Both stored paths end in a backslash so a file name can be appended directly.
                 ParamLists.ConvertPath = videosPath.ToString() + "\\Obtarex SWF Converter\\ConverterSWF\\";
 
@@ -76,19 +76,22 @@
             }
             else if (documentsResult == 0)
             {
-                if (!Directory.Exists(documentsPath.ToString() + "\\Obtarex SWF Converter\\ConverterSWF"))
-                {
-                    Directory.CreateDirectory(documentsPath.ToString() + "\\Obtarex SWF Converter\\ConverterSWF");
-                }
-
-                if (!Directory.Exists(documentsPath.ToString() + "\\Obtarex SWF Converter\\DownLoadSWF"))
-                {
-                    Directory.CreateDirectory(documentsPath.ToString() + "\\Obtarex SWF Converter\\DownLoadSWF");
-                }
-
                 ParamLists.ConvertPath = documentsPath.ToString() + "\\Obtarex SWF Converter\\ConverterSWF\\";
 
                 ParamLists.DownLoadFilePath = documentsPath.ToString() + "\\Obtarex SWF Converter\\DownLoadSWF\\";
+            }
+
+            // Without Videos or Documents there is nowhere to put the working folders, and the
+            // converter cannot run without them.
+            if (videosResult != 0 && documentsResult != 0)
+            {
+                MsgBox.Show("Information", "Neither the Videos folder nor the Documents folder could be located (error codes 0x" + videosResult.ToString("X8") + " and 0x" + documentsResult.ToString("X8") + "), so the working folders cannot be prepared.", 1);
+                return;
+            }
+
+            if (!EnsureWorkFolder(ParamLists.ConvertPath) || !EnsureWorkFolder(ParamLists.DownLoadFilePath))
+            {
+                return;
             }
 
             string errMsgBuffer = string.Empty;
@@ -145,5 +148,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure a working folder exists, telling the user why when it cannot be created.
+        /// </summary>
+        static bool EnsureWorkFolder(string folder)
+        {
+            try
+            {
+                // CreateDirectory also creates the missing parent folder, so one call builds the
+                // whole chain.
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MsgBox.Show("Information", "The working folder " + folder + " could not be created because access was denied: " + ex.Message, 1);
+            }
+            catch (IOException ex)
+            {
+                MsgBox.Show("Information", "The working folder " + folder + " could not be created: " + ex.Message, 1);
+            }
+            return false;
+        }
     }
 }
